The in-memory compression helpers always use the Zip format. The stream factories already know how to write and read BZip2 and GZip, but callers cannot reach those branches, because the format comes from a static field that is only ever set to Zip. Callers need to pick the format for each call. That lets them exchange compact GZip or BZip2 buffers with other systems, or read data produced that way. Existing calls that pass no format must keep producing and reading exactly the same Zip bytes as today.

The byte and string helpers for in-memory compression all end in GetCompressStream or GetDecompressStream. Both factories switch on the static field type and can return a BZip2, GZip or Zip stream. Any other value falls back to GZip. The only assignment to type is in the static constructor, which sets it to Zip. In practice the BZip2 and GZip branches are dead code: every buffer this class produces is a one-entry zip archive whose entry is named "data", and every buffer it reads must be a zip archive.

That matters because the formats are not interchangeable. Take DeCompress(string) with the Base64 of a gzip stream produced elsewhere. It decodes the text and hands the bytes to a ZipInputStream. GetNextEntry then finds a gzip header where a zip local header should be, and the read fails, probably with a ZipException. The string overload only catches NullReferenceException, so that error reaches the caller. Going the other way, a consumer that expects raw gzip gets a zip container it cannot open. Nothing in the class lets a caller say which format they mean.

My approach is to make the format an argument instead of something read from the field inside the factories. GetCompressStream and GetDecompressStream each take a ConvertType format parameter and switch on it. Their bodies stay the same, including the GZip fallback for unmatched values. The mapping is identical in both directions, so a round trip with any single value still works.

On top of that I add public overloads that take a format. These are Compress(byte[], ConvertType), Compress(string, ConvertType), CompressToByte(string, ConvertType), DeCompress(string, ConvertType) and DeCompress(byte[], ConvertType). Each existing one-argument method becomes a one-line call to its new sibling, passing the static type field. Because the static constructor still sets that field to Zip, the old entry points build exactly the same streams as before. Callers that pass no format see no difference in bytes, exceptions or returned text.

I considered letting callers change the static field through a public setter. That is the smaller change, but the setting would then be global and mutable. A thread that sets GZip would change what another thread's Compress call produces. It could also leave DeCompress reading a format different from the one its data was written in. A per-call argument keeps the pairing explicit and lets the field keep its role as the default. For that reason the field stays private and stays assigned only in the static constructor.

I also thought about having DeCompress sniff the format from the leading bytes: "PK" for zip, 1F 8B for gzip, "BZh" for bzip2. That is attractive, but it changes how the existing overload behaves on data that happens to start with one of those signatures. It also goes beyond what is asked. An explicit argument is predictable, and detection can come later as a separate option.

The new overloads keep the behaviour of the originals exactly. The byte Compress still writes everything, closes the compression stream so the trailer is flushed, and returns ms.ToArray(). The byte DeCompress still reads in 4096-byte chunks. The string overloads still use UTF-16 and Base64, and the decompressing one still trims whitespace. The null check for the string to decompress moves into the format-taking overload. The default overload goes through it unchanged, so passing null still throws ArgumentNullException with the same parameter name and message. The catch for NullReferenceException that returns the message text moves with it as well.

Here is one example. Compress("ab") today encodes four UTF-16 bytes (61 00 62 00) and writes them into a zip entry. The output starts with the local header signature 50 4B 03 04, so the Base64 text begins "UEsD". Under the new code that call gives the same string. Compress("ab", ConvertType.GZip) instead writes a gzip member starting 1F 8B 08, so the text begins "H4sI". Passing that text to DeCompress(text, ConvertType.GZip) returns "ab". Passing it to the plain DeCompress(text) still fails in the zip reader, as it would today.

A second example uses BZip2. Compress(bytes, ConvertType.BZip2) returns a stream starting with "BZh", which SharpZipLib's BZip2OutputStream writes. DeCompress(result, ConvertType.BZip2) reads it back through BZip2InputStream. Before this change there is no way to produce or consume that buffer through the class at all.

Edge cases follow from the existing factories. A format value outside the three named cases goes to GZip on both sides, so compressing and decompressing with the same odd value still round-trips. Empty input is handled as before: an empty byte array is written as an empty entry or member and reads back as zero bytes. An empty string decodes to zero bytes and then reaches the chosen decompressor. That probably throws for GZip and BZip2, because neither can read a header from nothing. This matches how Zip behaves on empty input today in spirit, and I am not adding special handling.

ConvertType becomes part of public method signatures. It is already used inside the class, so it is in scope, but for the new overloads to compile it has to be public. It probably is, since it looks like a shared enumeration, but that still has to be checked. No new import is needed, because the SharpZipLib namespaces for all three stream kinds are already imported.

The comments need to follow the change. The header says the factories pick the kind from the static field, and that both directions use Zip because of the only assignment. That becomes: the field is the default for overloads without a format, and the format-taking overloads choose per call. The doc comment on type becomes a statement that it is the default for calls that pass no format. The static constructor comment should say it sets the default, so existing callers keep the same bytes. The fallback comments in the factories stay true as written.

File zipping and unzipping are untouched. ZipFile and UnZip write real archives with their own entries and are not routed through these factories, so a format argument means nothing there.

Tests should pin down several things. Round trips of byte arrays and strings should succeed for each of Zip, GZip and BZip2. The one-argument overloads should produce output byte-for-byte equal to the Zip overload, and Base64 output from the default should still start with "UEsD". GZip output should start with 1F 8B and BZip2 output with "BZh". Decompressing GZip data through the default overload should still raise an exception and not return text. DeCompress(null) through either string overload should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Compresses byte arrays and strings in memory, and zips or unzips files on disk, using
  * SharpZipLib. The in-memory path runs Compress or DeCompress through GetCompressStream and
- * GetDecompressStream, which pick a stream kind from the shared static type field. The only
- * assignment to that field, in the static constructor, sets it to Zip, so both directions use the
- * same format. The string overloads wrap the byte methods with UTF-16 encoding and Base64 text.
+ * GetDecompressStream, which pick a stream kind from the format they are given. Overloads that
+ * take a ConvertType use that format for the call; the others pass the shared static type field,
+ * which the static constructor sets to Zip, so calls without a format keep using Zip in both
+ * directions. Data must be decompressed with the same format it was compressed with. The string
+ * overloads wrap the byte methods with UTF-16 encoding and Base64 text.
  * ZipFile writes one file as a single entry, and UnZip extracts each file entry beside a target
  * path, skipping entries that resolve outside that folder.
  */
@@ -21,19 +23,28 @@
     public class SharpZipHelper
     {
         /// <summary>
-        /// Format used by both stream factories; a compressed buffer can be read back only with the
-        /// same value.
+        /// Default format for the overloads that take none; a compressed buffer can be read back
+        /// only with the same value.
         /// </summary>
         private static ConvertType type;
 
         public static byte[] Compress(byte[] bytesToCompress)
+        {
+            return Compress(bytesToCompress, type);
+        }
+
+        /// <summary>
+        /// Compresses the bytes with the given format. Zip writes a single entry named "data",
+        /// GZip a gzip member and BZip2 a bzip2 stream; any other value falls back to GZip.
+        /// </summary>
+        public static byte[] Compress(byte[] bytesToCompress, ConvertType format)
         {
             MemoryStream ms = new MemoryStream();
             
             // Closing the compression stream flushes the remaining data and the format's trailer,
             // and only then does ms hold the complete output. ToArray still works on a closed
             // MemoryStream.
-            Stream s = GetCompressStream(ms);
+            Stream s = GetCompressStream(ms, format);
             s.Write(bytesToCompress, 0, bytesToCompress.Length);
             s.Close();
             return ms.ToArray();
@@ -45,15 +56,37 @@
         /// </summary>
         public static string Compress(string stringToCompress)
         {
-            return Convert.ToBase64String(CompressToByte(stringToCompress));
+            return Compress(stringToCompress, type);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-16, compresses it with the given format and returns Base64.
+        /// </summary>
+        public static string Compress(string stringToCompress, ConvertType format)
+        {
+            return Convert.ToBase64String(CompressToByte(stringToCompress, format));
         }
 
         public static byte[] CompressToByte(string stringToCompress)
         {
-            return Compress(Encoding.Unicode.GetBytes(stringToCompress));
+            return CompressToByte(stringToCompress, type);
+        }
+
+        public static byte[] CompressToByte(string stringToCompress, ConvertType format)
+        {
+            return Compress(Encoding.Unicode.GetBytes(stringToCompress), format);
         }
 
         public static string DeCompress(string stringToDecompress)
+        {
+            return DeCompress(stringToDecompress, type);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text, decompresses it with the given format and reads the result as
+        /// UTF-16. The format must match the one used to compress.
+        /// </summary>
+        public static string DeCompress(string stringToDecompress, ConvertType format)
         {
             string decompressed = string.Empty;
             // Only null is rejected here; an empty string decodes to zero bytes and still goes on
@@ -66,7 +99,7 @@
             {
                 // Trim drops surrounding whitespace before Base64 decoding, and the result is read
                 // as UTF-16 to mirror CompressToByte.
-                byte[] decompress = DeCompress(Convert.FromBase64String(stringToDecompress.Trim()));
+                byte[] decompress = DeCompress(Convert.FromBase64String(stringToDecompress.Trim()), format);
                 decompressed = Encoding.Unicode.GetString(decompress, 0, decompress.Length);
             }
             catch (NullReferenceException exception)
@@ -77,11 +110,20 @@
         }
 
         public static byte[] DeCompress(byte[] bytesToDecompress)
+        {
+            return DeCompress(bytesToDecompress, type);
+        }
+
+        /// <summary>
+        /// Decompresses bytes written with the given format; Zip reads the first entry, and any
+        /// value other than Zip, GZip or BZip2 falls back to GZip as on the compressing side.
+        /// </summary>
+        public static byte[] DeCompress(byte[] bytesToDecompress, ConvertType format)
         {
             // Reads 4096 bytes at a time until Read returns 0, so output of any size accumulates
             // in the MemoryStream.
             byte[] buffer = new byte[0x1000];
-            Stream input = GetDecompressStream(new MemoryStream(bytesToDecompress));
+            Stream input = GetDecompressStream(new MemoryStream(bytesToDecompress), format);
             MemoryStream output = new MemoryStream();
             int count;
             while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -241,9 +283,9 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static Stream GetCompressStream(Stream s)
-        {
-            switch (type)
+        private static Stream GetCompressStream(Stream s, ConvertType format)
+        {
+            switch (format)
             {
                 case ConvertType.BZip2:
                     return new BZip2OutputStream(s);
@@ -262,9 +304,9 @@
             return new GZipOutputStream(s);
         }
 
-        private static Stream GetDecompressStream(Stream s)
-        {
-            switch (type)
+        private static Stream GetDecompressStream(Stream s, ConvertType format)
+        {
+            switch (format)
             {
                 case ConvertType.BZip2:
                     return new BZip2InputStream(s);
@@ -285,7 +327,8 @@
 
         static SharpZipHelper()
         {
-            // Sets Zip as the format for both in-memory directions.
+            // Sets Zip as the default format for the in-memory overloads that take none, so those
+            // calls keep writing and reading the same bytes in both directions.
             type = ConvertType.Zip;
         }
     }
